NativeUnion keeps its five state booleans in separate bytes, at offsets 12 to 16, and offers no way to handle them together. Code that wants to compare the state of two records, save and restore it, or reset it has to name all five fields each time, and a forgotten one goes unnoticed. Let callers read and assign the five booleans as one combined value. A value containing anything other than those five states should be refused without changing the record. The existing fields, the byte layout and the separate Flags integer at 52 must stay as they are.

NativeUnion describes its state as five one-byte booleans. The comment on the first of them says that the flags occupy bytes 12 to 16, and that each is marshalled as U1 so that none is widened. That is right for the native side, but on the managed side these are five unrelated fields. Nothing in the struct expresses that they form one group, apart from that comment.

The cost shows up in any operation on the whole group. Comparing the state of two records takes five comparisons, and keeping the state for later takes five locals or a copy of the whole struct. Clearing it takes five assignments. If one of the five is left out, the code still compiles and runs, and it is wrong only for records that happen to use that boolean.

I want one property, States, whose type is a flags enum with one bit per boolean. The bits follow byte order, so bit n stands for the byte at 12 + n: Visible is 1, Locked is 2, Focused is 4, Selected is 8 and Hidden is 16. This makes the mapping easy to check against the offsets. It also leaves None as 0, which is what a zeroed record yields.

The obvious shortcut would be another overlapping field, since this struct already overlaps two blocks at 56. It does not fit here. An int at 12 covers only bytes 12 to 15 and misses Hidden at 16, while a long at 12 runs through byte 19 and so takes in the reserved byte and Width, which starts at 18. Either one would also expose raw bytes instead of bits, and it would add a field to a layout that native code depends on. A computed property has none of these problems.

I also considered mirroring the state into the Flags integer at 52, because its name suggests it. That integer is stored data with a meaning of its own on the native side, probably one that has nothing to do with these booleans. Writing to it would change what a native reader sees. I leave it alone and put a comment on it, because a record that has both Flags and States invites the question of how the two relate.

Layout is the main thing I must not disturb. In an explicit-layout struct every instance field needs an offset, but a property with written-out accessors has no backing field, and a nested enum occupies no space in instances. The size and all offsets therefore stay the same. An auto-property would be wrong here, because its hidden backing field would have no offset and the struct would not compile.

Take a record in which only Visible and Selected are true. Today a caller learns this by reading all five fields, and there is no single value to keep or compare. With the property, States returns 1 + 8, which is 9, and two records have the same state exactly when their States values are equal.

In the other direction, suppose a caller assigns Locked | Hidden, which is 18, to that same record. The setter makes Visible false, Locked true, Focused false, Selected false and Hidden true, so bytes 12 to 16 become 0, 1, 0, 0, 1. The setter assigns all five booleans whenever it accepts the value. A bit missing from the value clears its boolean, which is what restoring a saved state requires. Assigning None clears the group.

Changing only some of the states needs no extra method. A compound assignment such as States |= StateBits.Focused reads the current value, adds the bit and writes all five booleans back, so the other four keep their truth values. I would rather rely on the ordinary enum operators than add a method that takes a mask.

Because the enum is backed by a byte, a cast can produce bits that stand for no boolean, for example 32. Dropping such a bit silently would mean that reading States back returns something other than what was assigned, so I throw an ArgumentOutOfRangeException. The check runs before the first assignment. A value of 33, which combines Visible with an undefined bit, is therefore refused as a whole and leaves the record as it was. Contradictory pairs such as Visible with Hidden are accepted, because the separate fields already allow them and I have no basis for a rule.

The getter tests each boolean with an if instead of working on the bytes. If a record is filled by a raw memory copy, a native byte may hold a nonzero value other than 1, and the test still counts it as true. The combined value therefore depends only on which booleans are true. I mark the getter readonly, so reading States through a readonly reference does not force a copy of the struct. The file already uses nint, so the language version is recent enough for a readonly accessor.

I nest the enum inside NativeUnion as StateBits. It means nothing away from these five fields, and nesting avoids a clash with a type of the same name elsewhere in the program. The file already imports System, which provides both the Flags attribute and the exception type, so no new import is needed. I leave the property without a DebuggerBrowsable attribute on purpose, since a combined state is useful to see when inspecting a record.

Several comments should follow the code. The description at the top of the file should say that the booleans also have a combined form that takes no storage. The comment on the five flags should point to States. The one on the reserved byte at 17 should make clear that States stops short of it, because that byte directly follows Hidden and could be mistaken for a sixth flag.

A test should set each boolean alone and expect 1, 2, 4, 8 and 16 in turn, then assign each of the 32 valid values and read the same value back. It should assign 33 to a record with a known state, expect the exception, and find all five booleans unchanged. It should also give the reserved byte's neighbour Width and the Flags integer distinctive values, assign All and then None, and check that both survive. Finally, it should compare the marshalled offsets of Visible and Hidden with 12 and 16, to pin down that the property leaves the layout alone.

@@ -2,6 +2,7 @@
  * Declares a font metrics matcher, a text codec with the same Configure shape as the block codec,
  * and native structs. NativeUnion pins every field to an explicit byte offset: a header of kinds,
  * flags and ids from 0 to 21, counters from 32 to 55, and two overlapping blocks from 56.
+ * Its five state booleans can also be read and set as one combined value, which adds no storage.
  * HeaderFooterSet and NativeFlagSet use default sequential layout, so their declaration order
  * fixes their memory order.
  */
@@ -107,6 +108,31 @@
 [StructLayout(LayoutKind.Explicit)]
 internal struct NativeUnion
 {
+    /// <summary>
+    /// One bit for each boolean at offsets 12 to 16, in byte order: bit n stands for the byte at
+    /// offset 12 + n.
+    /// </summary>
+    [Flags]
+    public enum StateBits : byte
+    {
+        None = 0,
+
+        Visible = 1 << 0,
+
+        Locked = 1 << 1,
+
+        Focused = 1 << 2,
+
+        Selected = 1 << 3,
+
+        Hidden = 1 << 4,
+
+        /// <summary>
+        /// Every defined bit; States refuses a value that has any other.
+        /// </summary>
+        All = Visible | Locked | Focused | Selected | Hidden
+    }
+
     [FieldOffset(0)]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public gmy Kind;
@@ -142,7 +168,8 @@
 
     /// <summary>
     /// The five flags occupy consecutive single bytes 12 to 16, and each is U1 so marshalling does
-    /// not widen them.
+    /// not widen them. States reads and sets the same five flags as one value, and it has no
+    /// bytes of its own.
     /// </summary>
     [FieldOffset(12)]
     [MarshalAs(UnmanagedType.U1)]
@@ -171,6 +198,7 @@
 
     /// <summary>
     /// Fills byte 17 so Width starts at the even offset 18 and Height at 20.
+    /// It is not a sixth flag, so States neither reads nor writes it.
     /// </summary>
     [FieldOffset(17)]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -207,6 +235,10 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public int Length;
 
+    /// <summary>
+    /// A stored integer, separate from the booleans at 12 to 16; States neither reads nor writes
+    /// it.
+    /// </summary>
     [FieldOffset(52)]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public int Flags;
@@ -222,4 +254,60 @@
     [FieldOffset(56)]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public NativeShortBlock2 Payload;
-}
+
+    /// <summary>
+    /// The five booleans at offsets 12 to 16 as one value. Writing assigns all five, so a bit
+    /// that is missing from the value clears its boolean.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value has a bit outside StateBits.All; no boolean is changed then.
+    /// </exception>
+    public StateBits States
+    {
+        readonly get
+        {
+            StateBits states = StateBits.None;
+
+            if (Visible)
+            {
+                states |= StateBits.Visible;
+            }
+
+            if (Locked)
+            {
+                states |= StateBits.Locked;
+            }
+
+            if (Focused)
+            {
+                states |= StateBits.Focused;
+            }
+
+            if (Selected)
+            {
+                states |= StateBits.Selected;
+            }
+
+            if (Hidden)
+            {
+                states |= StateBits.Hidden;
+            }
+
+            return states;
+        }
+
+        set
+        {
+            if ((value & ~StateBits.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The value contains undefined state bits.");
+            }
+
+            Visible = (value & StateBits.Visible) != 0;
+            Locked = (value & StateBits.Locked) != 0;
+            Focused = (value & StateBits.Focused) != 0;
+            Selected = (value & StateBits.Selected) != 0;
+            Hidden = (value & StateBits.Hidden) != 0;
+        }
+    }
+}
